Closing the review popup does more work than it needs to. Every close looks up the window's Image component again. Nothing stops a second close from starting while the 0.4 s shrink-and-fade is still running. Pressing Escape a few times, or tapping Close or Review twice, stacks extra scale and fade tweens on the window. It also runs the end-of-close callback more than once, restoring timeScale and clearing the popup flag again.

A close already in progress should be left to finish once, and Escape should be ignored until it does. The per-frame check should stay as cheap as possible.

The controller has three ways to close the popup: Escape in Update, OnClickReview and OnClickClose. All three do the same thing. They start a DOScale to zero with Ease.InBack and a DOFade to zero with Ease.Linear, both 0.4 s and both on unscaled time. The fade calls CallbackShowOff when it completes. CallbackShowOff sets Time.timeScale back to 1, tells the singleton the popup is no longer shown, and deactivates GO_Window. Each path fetches the window's Image with GO_Window.GetComponent<Image>() at the moment it starts the fade.

Update runs every frame for as long as this component is enabled. Today it first asks S_Singleton.GetShowReviewPopup(), then checks Input.GetKeyDown(KeyCode.Escape). The singleton flag stays true until CallbackShowOff runs, which is 0.4 s after the close starts. So for the whole closing animation, a further Escape press passes both checks. It plays another click and starts another pair of tweens on the same transform and Image. The buttons behave the same way: a second tap during the animation starts a second pair.

Take an example. Escape goes down on one frame, and again about 0.1 s later. Today the first press starts a scale tween and a fade tween. The second press starts two more from the partly shrunk, partly faded state. That stretches the animation to about 0.5 s, and two tweens drive the same alpha and scale at once. Both fades complete, so CallbackShowOff runs twice. timeScale is written twice, SetShowReviewPopup(false) is called twice, and SetActive(false) is called twice. Two clicks are heard. With the change, the second press is dropped before any work is done: one click, one tween pair, one callback, and the animation ends at 0.4 s as designed.

I keep a private bool, bClosing. It is set when the close tweens start and cleared in CallbackShowOff, the one place where the close really finishes. It is separate from the singleton flag and lives on this object. That makes it the cheapest possible thing for Update to test, and it marks the window state this controller itself owns: the closing animation.

The three identical tween starts move into one private method. That method returns straight away if bClosing is already set, and otherwise sets it and starts the pair. This puts the guard in one place rather than three. It also keeps the timing, easing and SetUpdate(true) identical across all paths, since they already were identical and only needed to be written once. The comment about SetUpdate(true) and the 0.4 s durations moves with the tween lines into that method, so it still sits next to what it describes.

The Image lookup moves to Start and is stored in a private field. GetComponent works on an inactive GameObject, so caching it in Start is fine even if GO_Window is hidden at that point. The popup's buttons and Escape handling can only act after Start has run. The fade then uses the cached reference. The DOFade overload on Image comes from the DOTween UI extensions the file already calls through GetComponent<Image>(), so nothing new is needed.

Update is the real hot path, because it runs every frame the menu is up. I reorder it so the bool read and the key check come first and return early. The singleton is only asked on the rare frame where Escape actually went down and no close is running. GetShowReviewPopup is probably a plain getter, so the saving per frame is small. Still, there is no reason to reach into another object every frame when a local field and an input check settle almost every case. What happens when Escape is pressed while the popup is shown and idle is unchanged: one click, then the close.

I considered guarding inside CallbackShowOff instead, so a repeated callback would do nothing. That would still leave the duplicate tweens fighting over scale and alpha and the longer animation. I also considered killing the running tweens before starting new ones. That restarts the animation from a half-closed state, which looks worse and still wastes work. Refusing the second start is simpler and gives the intended animation exactly once.

The buttons keep their click sound on every tap, and OnClickReview still opens the store page for markets 0 and 2 on every tap. Only the tween start is skipped while a close is running. Escape differs a little: during the closing animation it is now ignored entirely, with no click. I accept that, because the popup is already going away and that press no longer does anything. This is also what the task asks for.

One edge case is the popup being shown again. bClosing is cleared in CallbackShowOff, which runs before the window can be reactivated, so the next open starts in a clean state. Whoever shows the window again probably resets its scale and alpha, as it must today. If the component is disabled mid-animation, DOTween still completes the fade and the callback still runs, so the flag is still cleared.

A test should press Escape twice within 0.4 s while the popup is shown. It should check that CallbackShowOff runs once and that the popup flag ends false with timeScale at 1. It should do the same with two fast clicks on OnClickClose. After the window closes, it should reopen the popup and confirm Escape still closes it. Driving the buttons by name with a one-second wait, as the menu tests do, keeps working, since the public methods keep their names and still finish the close within that wait.

@@ -11,12 +11,18 @@
     public GameObject GO_Panel;
     public GameObject GO_Window;
 
+    // Cached so closing does not look the component up each time.
+    private Image Img_Window;
+    // True from the moment the close tweens start until CallbackShowOff runs.
+    private bool bClosing;
+
     private string sLanguage;
     public Text Txt_ReviewText;
 
     // Use this for initialization
     void Start () {
         S_Singleton = Singleton.instance;
+        Img_Window = GO_Window.GetComponent<Image>();
         InitLanguage();
     }
 
@@ -33,19 +39,17 @@
     // Update is called once per frame
     void Update () {
 
+        // Cheapest checks first: nothing to do while a close is running or Escape is not pressed.
+        if (bClosing || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
         // Escape closes the popup only while the singleton reports it as shown.
         if (S_Singleton.GetShowReviewPopup())
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                SC_Sounds.PlayClick();
-
-                // SetUpdate(true) runs the tweens on unscaled time, so they still play while
-                // timeScale is 0.
-                GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetUpdate(true);
-                // Scale and fade both take 0.4 s. CallbackShowOff runs when the fade finishes.
-                GO_Window.GetComponent<Image>().DOFade(0.0f, 0.4f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(CallbackShowOff);
-            }
+            SC_Sounds.PlayClick();
+            PlayCloseTween();
         }
     }
 
@@ -75,10 +79,29 @@
 
     public void CallbackShowOff()
     {
-        // Restores normal time, clears the popup flag, then deactivates the window.
+        // Restores normal time, clears the popup flag, deactivates the window, then allows the next close.
         Time.timeScale = 1.0f;
         S_Singleton.SetShowReviewPopup(false);
         GO_Window.SetActive(false);
+        bClosing = false;
+    }
+
+    /// <summary>
+    /// Starts the close animation once. Does nothing while a close is already running.
+    /// </summary>
+    private void PlayCloseTween()
+    {
+        if (bClosing)
+        {
+            return;
+        }
+        bClosing = true;
+
+        // SetUpdate(true) runs the tweens on unscaled time, so they still play while
+        // timeScale is 0.
+        GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetUpdate(true);
+        // Scale and fade both take 0.4 s. CallbackShowOff runs when the fade finishes.
+        Img_Window.DOFade(0.0f, 0.4f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(CallbackShowOff);
     }
 
     public void OnClickReview()
@@ -95,15 +118,13 @@
             Application.OpenURL("itms-apps://itunes.apple.com/app/id1330548419");
         }
 
-        GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetUpdate(true);
-        GO_Window.GetComponent<Image>().DOFade(0.0f, 0.4f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(CallbackShowOff);
+        PlayCloseTween();
     }
 
     public void OnClickClose()
     {
         SC_Sounds.PlayClick();
 
-        GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetUpdate(true);
-        GO_Window.GetComponent<Image>().DOFade(0.0f, 0.4f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(CallbackShowOff);    
+        PlayCloseTween();
     }
 }
